The waypoint picker only ever shows the points of the first point set it is given. Any further sets the parser produces cannot be reached, so a waypoint that lives in a later set cannot be chosen at all. An empty set list crashes the form while it is being built. A set without points still lets the user press Select, and the listener then fails when it reads the choice. The picker should let the user switch between all the sets, and it should only report a selection when a point is actually highlighted.

Today the constructor takes the whole `List<UtmPointSet>` but immediately narrows it to `pts[0].Points`. That list is stored in `_pointSet`, and the list box is filled from it. Every later set is thrown away. The class comment and the inline comment both admit this ("Only the first set is shown, and an empty pts list throws here"). This is a functional gap, not just a remark. The main form passes `_data.Parser.UtmPointSetList` straight in, so whatever the parser splits into separate sets is partly invisible to the user picking `Point1` and `Point2`.

Indexing `pts[0]` on an empty list throws ArgumentOutOfRangeException inside the constructor, so the picker never opens. A first set with no points is a second failure. The list box stays at index -1, but `selectButton_Click` still calls `selectWaypoint`, which raises `waypointSelectEvent`. The listener then calls `getSelectedPoint`, which evaluates `_pointSet[-1]` and throws. The comment on `getSelectedPoint` already warns that it only works while a line is selected, yet nothing in the form enforces that.

The fix I want is a set chooser above the list. It gets one line per set, and changing the choice refills the list box with that set's points. A DropDownList combo box fits the existing form. It needs one row of height, it cannot hold typed text that maps to no set, and its index maps one to one onto the set list, just as the list box index already maps onto `_pointSet`.

I looked at two other options. One is to flatten every set into the single list box. But then a list box index no longer indexes one `List<UtmPoint>`, so `getSelectedPoint` would need a second mapping table, and the user would lose any sense of which set a point came from. The other is a separate picker per set, driven by the caller. That pushes the work onto the main form and changes how it builds the picker. I want the constructor call, both events and `getSelectedPoint().Handle` to keep working exactly as the main form uses them.

The constructor therefore keeps the whole list in a new `_pointSets` field. It adds one combo line per set, then selects index 0 when there is at least one set. Selecting routes through the combo's SelectedIndexChanged handler into a single `showPointSet` method. That method points `_pointSet` at the chosen set's Points, clears and refills the list box, and preselects line 0 when the set is not empty. Keeping `_pointSet` as "the points of the current set" means `getSelectedPoint` needs no new logic. It still returns `_pointSet[waypointListBox.SelectedIndex]`, and only its comment changes to say which set it reads from. `_pointSet` starts as an empty list, so it is never null even when there are no sets.

The point line text moves into a small `formatPoint` helper, so the refill code stays readable. The text itself is unchanged: zone, x, y, note and handle in the same order with the same separators. Anything that reads those lines will see the same strings. Combo lines read "set N (M points)", with N counting from 1 for the user. I only use `Points` from UtmPointSet because that is the one member the form already relies on.

The combo box is enabled only when there are two or more sets. With a single set the picker looks and behaves as it does today, apart from a greyed, one-line combo box showing that set. With no sets the combo and list are both empty.

For the Select button I add `updateSelectButton`. It enables the button only while `waypointListBox.SelectedIndex >= 0`, and it runs after construction, after every refill, and from a new list box SelectedIndexChanged handler. `selectWaypoint` also returns early when nothing is selected. The double-click path goes through the same method, and a double-click on an empty list would otherwise still raise the event. With the early return, no `waypointSelectEvent` fires without a valid index, and the form stays open instead of closing on a non-choice. Cancel is untouched: it still raises `waypointSelectCancelEvent` and then closes, so the user can always leave the picker.

Here is a concrete example. Take two sets, the first holding three points and the second holding two. Today the list shows three lines, line 0 is preselected, and the two points of the second set cannot be reached. With the change the combo box shows "set 1 (3 points)" and "set 2 (2 points)". The first is selected and the list holds the same three lines as before. If the user switches to "set 2 (2 points)", the list holds two lines with line 0 preselected. Picking the second line and pressing Select raises `waypointSelectEvent`, and `getSelectedPoint()` returns `pts[1].Points[1]`.

Now take an empty set list. Today the constructor throws before the window exists. With the change the form opens with an empty, disabled combo box, an empty list and a disabled Select button, and Cancel closes it normally. For a single set with zero points, today Select fires the event and the listener's `getSelectedPoint` throws. Now Select is disabled and a double-click does nothing.

The designer part needs a few changes. I create the combo box, place it at (12, 12) with the list box width of 468, and move the list box down to (12, 39). I shrink the list box from 212 to 186 high so it still ends above the buttons at y 231, which keeps the client size of 492 by 266. I wire the two SelectedIndexChanged handlers and add the combo box to Controls. The tab order shifts so the combo comes first, then the list, Select and Cancel. The control names `selectButton`, `canceBlutton` and `waypointListBox` stay as they are, since the tests probably find and drive them by name through `Device.lastOpen<PointPickerForm>()`.

There are two order effects in the setup. The combo handler is wired in InitializeComponent, before the constructor sets SelectedIndex, so setting index 0 is what fills the list. `_pointSets` is assigned before that, so `showPointSet` always has data. `Items.Clear` fires the list box SelectedIndexChanged, which only calls `updateSelectButton` while the buttons already exist, so the refill is safe. The `components` container and Dispose are unaffected, because the combo box is disposed with the form's controls like the others.

Tests should cover several cases. With a single set, the picker shows the same lines and preselects line 0 as today. With two sets, switching the combo replaces the list contents, and `getSelectedPoint` returns a point from the second set. Constructing with an empty list must not throw, and Select must then be disabled. For an empty set, no `waypointSelectEvent` fires and the form stays open, while Cancel still raises `waypointSelectCancelEvent` and closes it.

@@ -1,6 +1,7 @@
 /*
- * Shows the points of the first set in a list, one formatted line per point, and preselects the
- * first line. Select or a double-click raises waypointSelectEvent, and Cancel raises
+ * Lets the user choose one of the point sets in a combo box and shows the points of the chosen set
+ * in a list, one formatted line per point, preselecting the first set and its first line. Select is
+ * only enabled while a line is selected. Select or a double-click raises waypointSelectEvent, and Cancel raises
  * waypointSelectCancelEvent; in both cases the handlers run before the form closes. A listener to
  * the select event reads the choice through getSelectedPoint, which maps the list box index back
  * into the stored point list.
@@ -29,8 +30,13 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Holds the points in the same order as the list box lines, so a list box index is also an
-        /// index into this list.
+        /// All point sets handed to the form, in the same order as the set combo box lines.
+        /// </summary>
+        private List<UtmPointSet> _pointSets;
+
+        /// <summary>
+        /// Holds the points of the set chosen in the combo box, in the same order as the list box
+        /// lines, so a list box index is also an index into this list.
         /// </summary>
         private List<UtmPoint> _pointSet;
 
@@ -42,17 +48,68 @@
         {
             InitializeComponent();
 
-            // Only the first set is shown, and an empty pts list throws here.
-            _pointSet = pts[0].Points;
+            _pointSets = pts;
+            _pointSet = new List<UtmPoint>();
+            for (int i = 0; i < _pointSets.Count; i++)
+            {
+                pointSetComboBox.Items.Add(formatPointSet(i, _pointSets[i]));
+            }
+            // Selecting the first set fills the list box through pointSetComboBox_SelectedIndexChanged
+            // and preselects its first line; with no sets the list stays empty.
+            if (pointSetComboBox.Items.Count > 0)
+                pointSetComboBox.SelectedIndex = 0;
+            // A single set needs no choice, so the combo box is only usable with two or more sets.
+            pointSetComboBox.Enabled = pointSetComboBox.Items.Count > 1;
+            updateSelectButton();
+
+        }
+
+        /// <summary>
+        /// format one line of the set combo box
+        /// </summary>
+        /// <param name="index">zero based index of the set</param>
+        /// <param name="set">the set to describe</param>
+        private static string formatPointSet(int index, UtmPointSet set)
+        {
+            return "set " + (index + 1) + " (" + set.Points.Count + " points)";
+        }
+
+        /// <summary>
+        /// format one line of the point list box
+        /// </summary>
+        /// <param name="p">the point to describe</param>
+        private static string formatPoint(UtmPoint p)
+        {
+            return "zone:" + p.Zone + ", x:" + p.Point.X + ", y:" + p.Point.Y + ", note:"+ p.Note + ", handle:"+p.Handle;
+        }
+
+        /// <summary>
+        /// show the points of one set in the list box and preselect its first line
+        /// </summary>
+        /// <param name="setIndex">index into the set list</param>
+        private void showPointSet(int setIndex)
+        {
+            _pointSet = _pointSets[setIndex].Points;
+            waypointListBox.BeginUpdate();
+            waypointListBox.Items.Clear();
             foreach (UtmPoint p in _pointSet)
             {
-                waypointListBox.Items.Add("zone:" + p.Zone + ", x:" + p.Point.X + ", y:" + p.Point.Y + ", note:"+ p.Note + ", handle:"+p.Handle);
+                waypointListBox.Items.Add(formatPoint(p));
             }
+            waypointListBox.EndUpdate();
             // Preselecting the first line means a plain Select click always has a selection; with
-            // no points the index stays -1.
+            // no points the index stays -1 and Select is disabled.
             if (waypointListBox.Items.Count > 0)
                 waypointListBox.SelectedIndex = 0;
-
+            updateSelectButton();
+        }
+
+        /// <summary>
+        /// allow Select only while a point line is selected
+        /// </summary>
+        private void updateSelectButton()
+        {
+            selectButton.Enabled = waypointListBox.SelectedIndex >= 0;
         }
 
         //
@@ -68,8 +125,8 @@
 
         public UtmPoint getSelectedPoint()
         {
-            // This works only while a line is selected, because an index of -1 makes the indexer
-            // throw.
+            // Reads from the points of the set chosen in the combo box. This works only while a
+            // line is selected, because an index of -1 makes the indexer throw.
             return _pointSet[waypointListBox.SelectedIndex];
         }
 
@@ -99,10 +156,35 @@
         }
 
         /// <summary>
+        /// fired when another point set is chosen. refills the point list.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void pointSetComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (pointSetComboBox.SelectedIndex >= 0)
+                showPointSet(pointSetComboBox.SelectedIndex);
+        }
+
+        /// <summary>
+        /// keep the Select button in step with the list box selection
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void waypointListBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            updateSelectButton();
+        }
+
+        /// <summary>
         /// fired when select waypoint
         /// </summary>
         private void selectWaypoint()
         {
+            // Nothing to pick, e.g. a double-click on an empty set: keep the form open.
+            if (waypointListBox.SelectedIndex < 0)
+                return;
+
             // fire event
             if (waypointSelectEvent != null)
                 waypointSelectEvent();
@@ -136,23 +218,35 @@
             this.waypointListBox = new System.Windows.Forms.ListBox();
             this.selectButton = new System.Windows.Forms.Button();
             this.canceBlutton = new System.Windows.Forms.Button();
+            this.pointSetComboBox = new System.Windows.Forms.ComboBox();
             this.SuspendLayout();
             // 
+            // pointSetComboBox
+            // 
+            this.pointSetComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.pointSetComboBox.FormattingEnabled = true;
+            this.pointSetComboBox.Location = new System.Drawing.Point(12, 12);
+            this.pointSetComboBox.Name = "pointSetComboBox";
+            this.pointSetComboBox.Size = new System.Drawing.Size(468, 21);
+            this.pointSetComboBox.TabIndex = 0;
+            this.pointSetComboBox.SelectedIndexChanged += new System.EventHandler(this.pointSetComboBox_SelectedIndexChanged);
+            // 
             // waypointListBox
             // 
             this.waypointListBox.FormattingEnabled = true;
-            this.waypointListBox.Location = new System.Drawing.Point(12, 12);
+            this.waypointListBox.Location = new System.Drawing.Point(12, 39);
             this.waypointListBox.Name = "waypointListBox";
-            this.waypointListBox.Size = new System.Drawing.Size(468, 212);
-            this.waypointListBox.TabIndex = 0;
+            this.waypointListBox.Size = new System.Drawing.Size(468, 186);
+            this.waypointListBox.TabIndex = 1;
             this.waypointListBox.DoubleClick += new System.EventHandler(this.waypointListBox_DoubleClick);
+            this.waypointListBox.SelectedIndexChanged += new System.EventHandler(this.waypointListBox_SelectedIndexChanged);
             // 
             // selectButton
             // 
             this.selectButton.Location = new System.Drawing.Point(13, 231);
             this.selectButton.Name = "selectButton";
             this.selectButton.Size = new System.Drawing.Size(75, 23);
-            this.selectButton.TabIndex = 1;
+            this.selectButton.TabIndex = 2;
             this.selectButton.Text = "Select";
             this.selectButton.UseVisualStyleBackColor = true;
             this.selectButton.Click += new System.EventHandler(this.selectButton_Click);
@@ -162,7 +256,7 @@
             this.canceBlutton.Location = new System.Drawing.Point(95, 231);
             this.canceBlutton.Name = "canceBlutton";
             this.canceBlutton.Size = new System.Drawing.Size(75, 23);
-            this.canceBlutton.TabIndex = 2;
+            this.canceBlutton.TabIndex = 3;
             this.canceBlutton.Text = "Cancel";
             this.canceBlutton.UseVisualStyleBackColor = true;
             this.canceBlutton.Click += new System.EventHandler(this.canceBlutton_Click);
@@ -176,6 +270,7 @@
             this.Controls.Add(this.canceBlutton);
             this.Controls.Add(this.selectButton);
             this.Controls.Add(this.waypointListBox);
+            this.Controls.Add(this.pointSetComboBox);
             this.Name = "WaypointSelectorForm";
             this.Text = "Select Waypoint";
             this.ResumeLayout(false);
@@ -187,6 +282,7 @@
         private System.Windows.Forms.ListBox waypointListBox;
         private System.Windows.Forms.Button selectButton;
         private System.Windows.Forms.Button canceBlutton;
+        private System.Windows.Forms.ComboBox pointSetComboBox;
 
     }
 }
